The card model carries the expiration date only as the raw four-character string read from the track. Every caller that wants to know whether a swiped card has expired, or wants the month and year as numbers, has to pick that string apart and guess its layout. Each caller also has to handle malformed input on its own. The model should expose the expiration year and month as numbers and answer whether the card has expired as of a given moment. When the stored date is missing or unreadable it should say the answer is unknown rather than guessing.

Today `MsrModel` is a bag of auto-properties, and `ExpirationDate` is just a string. The parser fills it with the four characters after the last `^` of track 1, which is the year-then-month form used on magnetic cards. Nothing in the model says that this is the layout. Nothing turns it into numbers either. So any code that wants to reject an expired card has to repeat the substring work, the digit checks and the "valid through the end of the month" rule. That logic belongs next to the data it reads.

I want three read-only additions. `ExpirationYear` and `ExpirationMonth` are nullable ints derived from `ExpirationDate` each time they are read. `IsExpired(System.DateTime asOf)` returns a nullable bool. I derive the values on read instead of storing them when `ExpirationDate` is set. Storing them would create exactly the kind of hidden link between properties that the header comment promises does not exist, and a setter with side effects would surprise code that assigns properties in any order. Computed getters keep `ExpirationDate` a plain auto-property. Its setter and getter behave as before, so the parser's assignment compiles and stores the same value.

The values are nullable because the input can be anything. The string may never be set, it may be shorter or longer than four characters, or it may contain non-digits. A month of 00 or 13 is not a month. In those cases `IsExpired` and whichever property cannot be read return null. I do not want to pick `false` or `true` for "unknown": a caller that treats unreadable data as "not expired" would quietly accept garbage. Returning null forces the caller to decide.

For digit parsing I add a small private static helper that reads two characters at an offset. It accepts only '0' to '9' by range. I avoid `Char.IsDigit` because it also accepts non-ASCII digits that would not map to the value I subtract '0' from. I also avoid `int.Parse` because it accepts signs and surrounding whitespace. The file has no `using` directives and the program already writes `System.Buffer` fully qualified, so I write `System.DateTime` the same way rather than adding an import.

The year is two digits on the track, so I have to choose a century. I map YY to 2000 + YY and say so in the comment. A sliding window tied to the current date would make `ExpirationYear` change with the clock, which is odd for a property. Real expiration dates sit well inside this century, so the fixed mapping is the least surprising choice. The expiry rule follows the card convention that a card is good through the last day of its month. It is expired only when `asOf` falls in a later month: a later year, or the same year and a greater month. Comparing year and month directly avoids building a DateTime for the first of the next month and the edge cases that come with it. The caller passes `asOf` explicitly, which keeps the check testable and lets the caller decide between local and UTC time.

Two examples. With `ExpirationDate` = "2512", today there is nothing to ask. Afterwards `ExpirationYear` is 2025 and `ExpirationMonth` is 12. `IsExpired(new DateTime(2025, 12, 31))` is false and `IsExpired(new DateTime(2026, 1, 1))` is true. With "2513" or "25A2", `ExpirationYear` is 2025 but `ExpirationMonth` is null. With null both properties are null, and `IsExpired` returns null for any date. Month validity does not affect the year, so "2513" gives a null month. `IsExpired` needs both values and returns null.

The header comment says the properties have no link between them and that "the int is 0". Both statements need adjusting. The new members are read-only and derived, so they are not a link that setting a property triggers, but the comment should name them as the one derived exception. The default wording should refer to the settable int, because the new nullable ints read as null until a date is set. `ExpirationDate` also gets a short doc comment stating the YYMM layout the new members assume.

A test should pin down several things. "2512" should give 2025 and 12. The last day of December 2025 should not be expired, and the first day of January 2026 should be. Both "0001" and "9912" should parse. Null, "", "251", "25123", "2500", "2513" and strings with letters should each give null from `IsExpired`. Setting `ExpirationDate` afterwards should change the derived values, because they are computed on read.

@@ -2,8 +2,11 @@
  * Holds card data as plain auto-properties with no validation and no link between them: cardholder
  * name parts, account number, expiration and service code, track contents both as strings and as
  * byte arrays, and an encrypted payload with its KSN. Setting one property never updates another,
- * so whatever fills this object must keep the string and byte forms of a track consistent. Until
- * set, strings and arrays are null, the bool is false, the char is '\0' and the int is 0.
+ * so whatever fills this object must keep the string and byte forms of a track consistent. The only
+ * derived members are ExpirationYear, ExpirationMonth and IsExpired, which are read-only and are
+ * worked out from ExpirationDate each time they are read; they give null when it cannot be read.
+ * Until set, strings and arrays are null, the bool is false, the char is '\0' and the settable int
+ * is 0.
  */
 namespace RENBEREN.Device
 {
@@ -14,6 +17,20 @@
         }
 
         /// <summary>
+        /// Reads two ASCII digits at the given offset; null if either character is not '0'-'9'.
+        /// </summary>
+        private static int? ParseTwoDigits(string value, int start)
+        {
+            char high = value[start];
+            char low = value[start + 1];
+            if (high < '0' || high > '9' || low < '0' || low > '9')
+            {
+                return null;
+            }
+            return (high - '0') * 10 + (low - '0');
+        }
+
+        /// <summary>
         /// Defaults to false; this class only stores the flag and acts on nothing.
         /// </summary>
         public bool TransmitSentinels
@@ -28,10 +45,45 @@
             set;
         }
 
+        /// <summary>
+        /// Four characters as read from the track: two-digit year followed by two-digit month (YYMM).
+        /// </summary>
         public string ExpirationDate
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Year from ExpirationDate, taken as 2000 + YY; null unless ExpirationDate is four
+        /// characters and the first two are digits.
+        /// </summary>
+        public int? ExpirationYear
+        {
+            get
+            {
+                if (ExpirationDate == null || ExpirationDate.Length != 4)
+                {
+                    return null;
+                }
+                return ParseTwoDigits(ExpirationDate, 0) + 2000;
+            }
+        }
+
+        /// <summary>
+        /// Month (1-12) from ExpirationDate; null if it is missing, not four characters or out of range.
+        /// </summary>
+        public int? ExpirationMonth
+        {
+            get
+            {
+                if (ExpirationDate == null || ExpirationDate.Length != 4)
+                {
+                    return null;
+                }
+                int? month = ParseTwoDigits(ExpirationDate, 2);
+                return (month >= 1 && month <= 12) ? month : null;
+            }
         }
 
         public string FirstName
@@ -157,5 +209,20 @@
         public int EncryptedTracks { get; set; }
 
         public string NonIsoDataString { get; set; }
+
+        /// <summary>
+        /// True if asOf falls in a month after the expiration month (cards are valid through the
+        /// end of that month); null if ExpirationDate cannot be read as a year and month.
+        /// </summary>
+        public bool? IsExpired(System.DateTime asOf)
+        {
+            int? year = ExpirationYear;
+            int? month = ExpirationMonth;
+            if (year == null || month == null)
+            {
+                return null;
+            }
+            return asOf.Year > year.Value || (asOf.Year == year.Value && asOf.Month > month.Value);
+        }
     }
 }
